Components added through the scene helper are meant to look as if Unity's serializer had loaded them, but the helper only gives empty values to public lists, arrays and strings. Private fields marked [SerializeField] stay null, and fields of the game's own [Serializable] classes stay null too, where the editor would create an instance and fill its lists and strings. It also fills public [NonSerialized] fields, which the serializer leaves alone. Scene code that works in the editor can therefore throw here. The helper should follow the serializer's rules for which fields it fills and what it puts there.

Right now `Kit.Add<T>` calls `AddComponent`. If the result is a game `MonoBehaviour`, meaning its assembly is not the one that holds `Component`, it loops over `GetFields(BindingFlags.Public | BindingFlags.Instance)`. For each field that is not readonly and still null, it sets a string to "", an array to a zero-length array, or a `List<>` to a new empty list. Every other field is left as it is, and the only test for whether a field counts is that it is public.

Unity's serializer uses a different rule. A field is serialized if it is public or carries `[SerializeField]`, and it is skipped if it is `[NonSerialized]`. A field whose type is a plain `[Serializable]` class gets a new instance on load, and that instance has its own lists and strings filled, all the way down. So a component with `[SerializeField] string title;` gets "" in the editor and null here. A `public Stats stats;`, where `Stats` is a `[Serializable]` class, gets a fresh `Stats` in the editor and null here. A `[NonSerialized] public List<int> cache;` gets a new list here, but the editor leaves it null. Game code usually relies on the editor's behaviour, so the helper should copy that instead of its current shortcut.

I move the loop into a recursive `Fill(object, int depth)` and leave `Add` as the entry point, with the same assembly test as before. I considered keeping a flat loop and only widening the binding flags. That would cover `[SerializeField]`, but it cannot fill the inside of nested classes, and that is where most nulls would remain. A recursive walk handles the component and its nested objects with the same code.

Deciding which fields count is done in its own iterator, `SerializedFields`. It walks the declared fields of each type from the concrete type up the base chain. It stops at `MonoBehaviour` or `object`, because private fields of a base class are only returned when each type is asked with `DeclaredOnly`. Readonly fields are still skipped, as they are today. `IsNotSerialized` removes `[NonSerialized]` fields. A field then counts if it is public or has `SerializeField`.

Deciding which types to instantiate is done in `IsPlainSerializable`. The type must be a concrete, non-array class that is marked serializable. It must not be a `UnityEngine.Object`, because those are references and the serializer would leave them null. It must not be a delegate, since delegates carry `[Serializable]` too. It must not be in a `System` namespace, which rules out things like `Dictionary` or `HashSet` that Unity does not serialize. It must also have a parameterless constructor so that `Activator.CreateInstance(t, true)` works. `UnityEvent` fields pass this test and get created, and the serializer does the same for them.

A field that already holds an object is still walked if its type is plain serializable. A `public Stats stats = new Stats();` whose `Stats` has a null list should end up with that list filled, just as a null `stats` would. Because classes are reference types, filling `v` changes the object the field actually holds. A class that contains its own type would recurse forever, so `MaxDepth` limits nesting to 10. Below that depth nulls stay null, and nothing overflows the stack.

There are consequences a caller can notice. Public `[NonSerialized]` lists, arrays and strings are no longer filled. `[SerializeField]` private fields and fields of nested serializable types now are. Strings, arrays and lists are otherwise handled exactly as before. Value-type fields are never null, so they are never assigned. For non-game components such as `Text`, `Image` and `Button`, whose assembly is not the one that holds `Component`, `Add` now also fills their serialized fields. I also update the comment above `Add`, because it currently talks only about public lists, arrays and strings.

Tests should cover a component with a private `[SerializeField] List<int>`, which should come back empty rather than null. A public `Stats` field should come back as a new `Stats` whose string field is "". A `[NonSerialized] public string` should stay null. A public `UnityEngine.Object` reference should stay null. For a class `Node { public Node next; }`, `Add` should return, and the chain of `next` objects should end at depth 10.

@@ -8,6 +8,9 @@
 // Small helpers the scene builders use: objects, UI parts and prefabs with placeholder art.
 static class Kit
 {
+    // Nesting depth at which Fill stops, so a class that holds its own type does not recurse forever.
+    const int MaxDepth = 10;
+
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -16,21 +19,33 @@
         return go;
     }
 
-    // AddComponent, then what Unity's serializer gives a scene component: the game's public
-    // lists, arrays and strings that no initializer set are empty, not null.
+    // AddComponent, then what Unity's serializer gives a scene component: the game's serialized
+    // fields (public or [SerializeField], not [NonSerialized]) that no initializer set are empty,
+    // not null: lists, arrays and strings, and [Serializable] classes, filled the same way in turn.
     public static T Add<T>(GameObject go) where T : Component
     {
         var c = go.AddComponent<T>();
-        if (c is MonoBehaviour && c.GetType().Assembly != typeof(Component).Assembly)
-            foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        if (c is MonoBehaviour && c.GetType().Assembly != typeof(Component).Assembly) Fill(c, 0);
+        return c;
+    }
+
+    static void Fill(object o, int depth)
+    {
+        foreach (var f in SerializedFields(o.GetType()))
+        {
+            var t = f.FieldType;
+            var v = f.GetValue(o);
+            if (v == null)
             {
-                var t = f.FieldType;
-                if (f.IsInitOnly || f.GetValue(c) != null) continue;
-                if (t == typeof(string)) f.SetValue(c, "");
-                else if (t.IsArray) f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
-                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+                if (t == typeof(string)) v = "";
+                else if (t.IsArray) v = Array.CreateInstance(t.GetElementType(), 0);
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(t);
+                else if (IsPlainSerializable(t) && depth < MaxDepth) v = Activator.CreateInstance(t, true);
+                else continue;
+                f.SetValue(o, v);
             }
-        return c;
+            if (IsPlainSerializable(t) && depth < MaxDepth) Fill(v, depth + 1);
+        }
     }
 
     public static Text Text(string name, GameObject parent, string text = "", bool active = true)
@@ -70,4 +85,24 @@
         for (int i = 0; i < n; i++) a[i] = Art(name + " (" + i + ")");
         return a;
     }
+
+    // The fields Unity's serializer writes: public or [SerializeField], not readonly or [NonSerialized].
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsInitOnly || f.IsNotSerialized) continue;
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), true)) yield return f;
+            }
+    }
+
+    // A [Serializable] class the serializer creates in place, as opposed to an asset reference.
+    static bool IsPlainSerializable(Type t)
+    {
+        return t.IsClass && !t.IsAbstract && !t.IsArray && t.IsSerializable
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && !(t.Namespace ?? "").StartsWith("System")
+            && t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null;
+    }
 }
